The minimum and maximum voltages of a digital channel accept any number, but the channel record only has room for 0 to 65.535 V. Anything outside that range is saved as a different, plausible-looking voltage: 70 V typically comes back as 4.464 V, and a small negative voltage comes back as about 65 V. A channel must never be saved with a voltage nobody entered. Out-of-range voltages should settle at the nearest value the record can hold, not-a-number should count as zero, and the setting should show that value immediately. Voltages in range must be stored exactly as today.

The two voltages on DigitalChannelConfig are plain floats with automatic accessors, so they take whatever is assigned. SerializeBinary then adds half a millivolt, multiplies by 1000 and casts to UInt16. That cast is the only thing between the float and the stored field, and nothing checks that the product fits. The record keeps whole millivolts in an unsigned 16-bit slot, so it can express 0 through 65535 mV and nothing else.

When the product does not fit, C# leaves the result of an unchecked cast unspecified. In practice the runtime usually goes through a wider integer and keeps the low sixteen bits. For 70 V the product is about 70000.5, which truncates to 70000 and wraps to 4464, so DeserializeBinary later reports 4.464 V. For -0.5 V the product is about -499.5, which truncates to -499 and wraps to 65037, or 65.037 V. Both look like real settings, which makes this worse than an outright failure: a slightly negative minimum turns into a very high one.

Such values can plausibly arrive. The voltages are editable properties with display names and descriptions, so they are probably typed into a grid. The record file importer also assigns them from float.Parse of a text field divided by 1000, and float.Parse accepts a minus sign as well as numbers far above 65535. I know of no range check on that path, though whether real record files ever carry such numbers still has to be checked.

The narrowest fix would clamp inside SerializeBinary, just before the cast. That gets the bytes right, but the object would go on reporting 70 V while the record holds 65.535 V, and the user would only find out after reloading. I prefer to apply the limit when the value is assigned. The property then always holds something the record can express, and what is shown agrees with what is saved to within the usual millivolt rounding.

Throwing from the setter is the other obvious choice. An exception would tell a person at the keyboard more, but it would also stop the importer at an assignment that succeeds today, and one odd voltage would cost the whole import. Settling at the nearest storable value keeps every existing assignment working. The cost is that an out-of-range entry is adjusted without a message, which I accept because the adjusted value can be read back at once.

So MinimumVoltage and MaximumVoltage each get a backing field, and their setters pass the value through one shared helper, LimitVoltage. It returns zero for anything not greater than zero, the upper limit for anything above it, and the value itself otherwise. The first test is written as a negation on purpose. NaN fails every comparison, so a plain "less than zero" check would let it through to the cast, whereas the negated form turns it into zero. Positive infinity ends at the upper limit and negative infinity at zero.

The upper limit should not be a second magic number that can drift from the scaling. I derive it from UInt16.MaxValue divided by a named scale of 1000, and the reading and writing code use the same scale. The rounding expression, currently written out twice, moves into ToMillivolts with the same half millivolt and the same truncating cast. It needs no check of its own, because the only values it receives have already gone through the setters.

The top edge deserves care, since the rounding offset is added after the limit is applied. At 65.535 V the sum is 65.5355 and the product is about 65535.5, which truncates to 65535. Float spacing at that size is well under a hundredth of a millivolt, so the product cannot reach 65536. Reading is safe too: a raw 65535 divided by 1000 gives the same float as the limit, so the setter leaves it alone, and every smaller raw value already lies inside the range. A record that is read and written again therefore keeps its voltage fields.

In-range behaviour stays as it is. An assigned 2.4996 V is still held as 2.4996, since the setter limits but does not round, and it is still written as 2500. With the new setters, 70 V reads back as 65.535 straight away and is written as 65535, while -0.5 V reads back as 0 and is written as 0. The offsets 10 and 12 and the field width do not move, so the stored format is untouched.

A test should pin both sides of the range for both properties: 70, -0.5 and NaN, checking the value read back and the value after a trip through SerializeBinary and DeserializeBinary. It should also cover 0, 2.4996 and exactly 65.535, and confirm that raw 0 and raw 65535 survive reading and writing. I am leaving out any rule that the minimum must not exceed the maximum. That is a separate question, and enforcing it in a setter would make the result depend on the order in which the two are assigned.

@@ -100,6 +100,19 @@
 	[TypeConverter(typeof(BlankExpandableObjectConverter))]
 	public sealed class DigitalChannelConfig : BinaryConfiguration
 	{
+		/// <summary>
+		/// The record stores voltages as whole millivolts.
+		/// </summary>
+		private const float MillivoltsPerVolt = 1000.0f;
+
+		/// <summary>
+		/// The highest voltage that fits the unsigned 16-bit millivolt fields: 65.535 V.
+		/// </summary>
+		private const float MaximumStorableVoltage = UInt16.MaxValue / MillivoltsPerVolt;
+
+		private float _minimumVoltage;
+		private float _maximumVoltage;
+
 		[DisplayName("Enabled")]
 		[Description("Specifies whether the digital channel should be enabled.")]
 		[TypeConverter(typeof(DORLATIX.Design.BoolYesNoTypeConverter))]
@@ -117,13 +130,27 @@
 		[Description("The maximum tick value for the digital channel.")]
 		public UInt32 MaximumTicks { get; set; }
 
+		/// <summary>
+		/// Assigned values are limited to what the record can store, 0 to 65.535 V.
+		/// </summary>
 		[DisplayName("Minimum Voltage")]
 		[Description("The minimum voltage value for the digital channel.")]
-		public float MinimumVoltage { get; set; }
-
+		public float MinimumVoltage
+		{
+			get { return _minimumVoltage; }
+			set { _minimumVoltage = LimitVoltage(value); }
+		}
+
+		/// <summary>
+		/// Assigned values are limited to what the record can store, 0 to 65.535 V.
+		/// </summary>
 		[DisplayName("Maximum Voltage")]
 		[Description("The maximum voltage value for the digital channel.")]
-		public float MaximumVoltage { get; set; }
+		public float MaximumVoltage
+		{
+			get { return _maximumVoltage; }
+			set { _maximumVoltage = LimitVoltage(value); }
+		}
 
 		public override void DeserializeBinary(byte[] data)
 		{
@@ -133,8 +160,9 @@
 			ProcessorChannel = (DigitalProcessorChannel)data[1];
 			MinimumTicks = BitConverter.ToUInt32(data, 2);
 			MaximumTicks = BitConverter.ToUInt32(data, 6);
-			MinimumVoltage = BitConverter.ToUInt16(data, 10) / 1000.0f;
-			MaximumVoltage = BitConverter.ToUInt16(data, 12) / 1000.0f;
+			// Every raw 16-bit value lies within the range the setters accept, so none is altered.
+			MinimumVoltage = BitConverter.ToUInt16(data, 10) / MillivoltsPerVolt;
+			MaximumVoltage = BitConverter.ToUInt16(data, 12) / MillivoltsPerVolt;
 		}
 
 		public override byte[] SerializeBinary()
@@ -145,12 +173,32 @@
 			data[1] = (byte)ProcessorChannel;
 			BitConverter.GetBytes(MinimumTicks).CopyTo(data, 2);
 			BitConverter.GetBytes(MaximumTicks).CopyTo(data, 6);
+			BitConverter.GetBytes(ToMillivolts(MinimumVoltage)).CopyTo(data, 10);
+			BitConverter.GetBytes(ToMillivolts(MaximumVoltage)).CopyTo(data, 12);
+
+			return data;
+		}
+
+		/// <summary>
+		/// Converts a voltage already limited by LimitVoltage, so the result always fits 16 bits.
+		/// </summary>
+		private static UInt16 ToMillivolts(float volts)
+		{
 			// Adding half a millivolt before scaling turns the truncating cast into rounding to
 			// the nearest millivolt: 2.4996 V becomes 2500 rather than 2499.
-			BitConverter.GetBytes((UInt16)((MinimumVoltage + 0.0005f) * 1000.0f)).CopyTo(data, 10);
-			BitConverter.GetBytes((UInt16)((MaximumVoltage + 0.0005f) * 1000.0f)).CopyTo(data, 12);
-
-			return data;
+			return (UInt16)((volts + 0.0005f) * MillivoltsPerVolt);
+		}
+
+		/// <summary>
+		/// Returns the storable voltage nearest to the given one, or zero for NaN.
+		/// </summary>
+		private static float LimitVoltage(float volts)
+		{
+			// The test is negated so that NaN, which fails every comparison, gives zero as well.
+			if(!(volts > 0.0f))
+				return 0.0f;
+
+			return volts > MaximumStorableVoltage ? MaximumStorableVoltage : volts;
 		}
 	}
 }
